ApplyMessageCfg spells out a simple rule, that only wxstatus 1 means enterprise, as four separate assignments of the same flag, and hides the SMS candidate limit behind a meaningless local name. Make the method state both rules plainly, with identical results for every reply.

ApplyMessageCfg decides is_enterprise through a nested chain: wxstatus 0 assigns false, 1 assigns true, 2 assigns false again, and an outer else assigns false once more when the result is missing or empty. Three of those four assignments are the same. The one case that really differs, a status outside 0 to 2 that leaves the flag alone, is only implied by the absence of a final else. Further down, the limit on SMS is stored in flag2, a name that says nothing, and is used once on the very next line.

A missing or empty result has exactly the effect of status 0, so I start wxStatus at 0 and overwrite it only when the result has content. One range check then guards one assignment, is_enterprise = wxStatus == 1. The tempting shorter form is that assignment without the guard, but it would clear the flag for an unknown status, which the present chain does not do. I keep the guard and put a comment on it, because that silent case is the easiest to lose. For SMS, passing the count comparison straight to SetcbkEnable is enough, since the comment above it already explains the limit.

Take a reply with wxstatus 2 while the flag is true: today the third branch sets it to false, and afterwards 2 passes the range check and 2 == 1 gives false. With wxstatus 5 and the flag true, no branch matches today and it stays true; afterwards the range check fails and it stays true as well. An empty result gives false both ways. With one candidate the SMS option is enabled, and with two it is disabled, as now.

A test should pin statuses 0, 1, 2 and one outside value, each starting from both flag states, plus a missing and an empty result. The conversion of wxstatus still happens before the flag is touched, so a value that cannot be converted throws with the flag unchanged, as it does today. Code that opens FrmInterview with a rid string is unaffected, because only the body of this method changes.

@@ -376,25 +376,15 @@
             /// </summary>
             public void ApplyMessageCfg()
             {
+                int wxStatus = 0;
                 if ((this.job["result"] != null) && (this.job["result"].Count<JToken>() > 0))
                 {
-                    int wxStatus = this.job["result"]["wxstatus"].Value<int>();
-                    if (wxStatus == 0)
-                    {
-                        this.form.is_enterprise = false;
-                    }
-                    else if (wxStatus == 1)
-                    {
-                        this.form.is_enterprise = true;
-                    }
-                    else if (wxStatus == 2)
-                    {
-                        this.form.is_enterprise = false;
-                    }
-                }
-                else
-                {
-                    this.form.is_enterprise = false;
+                    wxStatus = this.job["result"]["wxstatus"].Value<int>();
+                }
+                // No result counts as 0; a status outside 0 to 2 leaves the flag as it was.
+                if ((wxStatus >= 0) && (wxStatus <= 2))
+                {
+                    this.form.is_enterprise = wxStatus == 1;
                 }
                 // Without enterprise status both channels and the next button are disabled, and
                 // the panel from PnlEnterprise is laid over the content area.
@@ -417,8 +407,7 @@
                     this.form.SetCb(this.form.cb_email, this.form.cb_email.Checked);
                     // SMS can be chosen only when there is at most one candidate; with two or more
                     // it stays disabled.
-                    bool flag2 = this.form.list_Source.Count <= 1;
-                    this.form.SetcbkEnable(this.form.cb_SMS, flag2);
+                    this.form.SetcbkEnable(this.form.cb_SMS, this.form.list_Source.Count <= 1);
                     this.form.btn_next.Enabled = true;
                     this.form.btn_next.IsPureColor = true;
                 }
